The rule that only one race mode can be active at a time is spelled out separately in the setters for PkFriendId, RankPkUserInfo, IsOnTrail and IsOnRaceActivity, and again in ClearStatus. Each copy lists the other modes by hand in its own order, so adding a mode means getting five lists right, and one missed line would leave two modes active together. State the rule once, keep the mode state together, and document that assigning false to a flag also leaves every other mode. Callers should see exactly the results they see today.

The race mode is held in four static fields: _pkFriendId, _rankUserObj, _isOnTrail and _isOnRaceActivity. Each of the four properties over them has a setter that stores its own value and then resets the other three fields by hand. ClearStatus resets all four. The rule that modes exclude each other is therefore not written down anywhere in the code itself as a rule, only in the comment at the top of the file. It only emerges from five lists of assignments that happen to agree.

They do agree today, so this is not a bug fix. The weakness is in how the agreement is kept. The lists differ in order: the trail setter resets the race flag first, the race setter resets the friend id first, and the rank setter starts with the friend id and then the two flags. To check that none of them forgets a field I have to compare each one against the full set. A fifth mode would need a new line in all four existing setters and in ClearStatus, plus a complete setter of its own. Missing one of those lines would compile cleanly and leave two modes active.

The layout makes this harder to follow. Two of the backing fields sit just below ClearStatus, while the two flags are declared next to their own properties further down. ClearStatus writes fields that a reader has not met yet. The Chinese comment in the PkFriendId setter speaks only of emptying the leaderboard data, although the lines under it also drop the trail and race flags, so it tells less than the code does.

ClearStatus already performs exactly the reset that the setters need. If a setter calls it first and then stores its own value, the result is the same as storing the value and clearing the other three. The extra step, clearing the setter's own field, is overwritten by the very next statement. Each setter then shrinks to two statements, and the full list of mode fields lives in one method. I also want the four fields declared together directly above that method, so the list and the declarations can be compared at a glance.

I considered a private helper that takes all four values and writes them in one go. It would centralise the writes too, but calls carrying two nulls and two booleans by position are easy to get wrong and hard to read. A single enum for the current mode would be a larger redesign, because two of the modes carry data and the boolean properties would still have to be derived from it. Reusing the method that is already there is the smallest step that removes the repetition.

The order inside a setter matters now. The clear has to come before the assignment, otherwise the setter would wipe the value it has just stored. ClearStatus must also keep writing the fields and never the properties, since going through a setter would call ClearStatus again without end. The present comment there already says that it resets the fields directly, but not why that is necessary, so I am rewording it to give that reason and keeping the remark that Player and the lists are left alone.

Take PkFriendId at "42" and then IsOnTrail set to true. Under the present lines _isOnTrail becomes true, _isOnRaceActivity becomes false, and _pkFriendId and _rankUserObj become null. Under the new lines all four are reset first and _isOnTrail is then set to true, which ends in the same state. The only difference is in between: today the friend id and the trail flag are both set for a moment, while afterwards no mode is set for a moment. Code running on one thread cannot observe either, and I expect this state is only touched from Unity's main thread.

The less obvious case is assigning false. With PkFriendId at "42", setting IsOnRaceActivity to false gives null for the friend id today, because the setter clears the others whatever the value is. It still does so afterwards. GamePauseWindow assigns false to that property, so this is a path that really runs, and I do not want to make the clearing conditional on true. It is surprising enough for a boolean property that both flags deserve a short summary saying so.

Self-assignment is safe as well. If a caller writes the current PkFriendId back to itself, the value is read before the setter body starts, so clearing the field first loses nothing. An empty string or a null is stored as given, after the reset, just as now. No signature changes, and ClearStatus stays public for callers such as NavigationPanel.

A test should start from each mode in turn, assign each of the four properties, and check that only the assigned one holds a value. It should also assign false to both flags while another mode is active and expect everything cleared, and assign PkFriendId to itself and expect it to survive. Calling ClearStatus from each mode should leave null, null, false and false. Those cases hold under the present lines too, so they can be written first and used to guard the change.

@@ -56,20 +56,26 @@
         /// </summary>
         public static bool IsMusicOn { get { return LocalConfigUtil.Instance.MusicSetting.Equals("1") ? true : false; } }
 
+        // Backing fields of the race mode. After any setter at most one of them is active.
+        private static string _pkFriendId;
+        private static RankUserObj _rankUserObj;
+        private static bool _isOnTrail = false;
+        private static bool _isOnRaceActivity = false;
+
+        /// <summary>
+        /// Leaves every race mode. Each mode setter calls this first and then stores its own
+        /// value, so this is the only place that lists all the mode fields.
+        /// </summary>
         public static void ClearStatus()
         {
+            // Writes the fields and not the properties, because the setters call this method.
+            // Player and the lists stay untouched.
             _pkFriendId = null;
             _rankUserObj = null;
-            // Resets the mode fields directly rather than through the setters, and leaves Player
-            // and the lists untouched.
             _isOnTrail = false;
             _isOnRaceActivity = false;
         }
 
-
-        private static string _pkFriendId;
-        private static RankUserObj _rankUserObj;
-
         /// <summary>
         /// 设置正在PK状态的NPC的玩家id.
         /// 如果该ID不为空或NULL,则GetRandomPkerData VS PK模式会直接取该ID对应的NPC数据;
@@ -84,12 +90,8 @@
 
             set
             {
+                ClearStatus();
                 _pkFriendId = value;
-                
-                // 置空排行榜VS数据;
-                _rankUserObj = null;
-                _isOnTrail = false;
-                _isOnRaceActivity = false;
             }
         }
 
@@ -111,14 +113,15 @@
 
             set
             {
+                ClearStatus();
                 _rankUserObj = value;
-                _pkFriendId = null;
-                _isOnTrail = false;
-                _isOnRaceActivity = false;
-            }
-        }
-
-        private static bool _isOnTrail = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the trail mode is active. Assigning either value, false included, also leaves
+        /// every other race mode.
+        /// </summary>
         public static bool IsOnTrail
         {
             get
@@ -128,14 +131,15 @@
 
             set
             {
+                ClearStatus();
                 _isOnTrail = value;
-                _isOnRaceActivity = false;
-                _pkFriendId = null;
-                _rankUserObj = null;
-            }
-        }
-
-        private static bool _isOnRaceActivity = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the race activity mode is active. Assigning either value, false included, also
+        /// leaves every other race mode.
+        /// </summary>
         public static bool IsOnRaceActivity
         {
             get
@@ -145,10 +149,8 @@
 
             set
             {
+                ClearStatus();
                 _isOnRaceActivity = value;
-                _pkFriendId = null;
-                _isOnTrail = false;
-                _rankUserObj = null;
             }
         }
 
